In the hotkey service, every gate that swallows a press sets the reason text and then returns false as two separate steps. Adding a gate this way makes it easy to set one and forget the other. The conflict report also repeats the same hotkey heading in each of its three messages. The toggle decision should read as a plain chain of reasons, with one shared heading for the report. Results, reasons and message texts must stay exactly as they are now.

Today `ShouldToggle` with the out parameter does two jobs. It records `KeyPressedThisFrame`, and it walks six gates. Each swallowing gate is written as `reason = "..."; return false;`. The success paths, the `windowOpen` branch and the final line, return true and leave `reason` at the null it was given at the top. So the real rule is already "the press toggles exactly when no reason applies", but the code says it twice per gate. A future gate that sets the reason but returns true, or returns false without a reason, would still compile and would break the promise that every swallowed press is explained.

I want to move the gate chain into a private helper that only answers one question: why is this press blocked, or null if it isn't. `ShouldToggle` then keeps the frame bookkeeping, assigns `reason` from the helper, and returns `reason == null`. This ties the boolean to the reason by construction. I considered a small table of predicate/reason pairs, but the `windowOpen` branch cuts the list in two and the build-tool gate reads `_config` live. An early-return chain keeps that order obvious and stays closest to the current style. The helper cannot be static, because it reads `_config.HotkeyRequireNoBuildTool` on every call, as the constructor comment requires. The existing comments about the three pre-branch gates and the closing exemption move with the lines they describe and stay accurate.

In `RunConflictScan`, all three messages begin with `热键 {Key.Format()}`. I compute that heading once, right after `_conflictLogged = true`, and interpolate it into each message. Exactly one of the three returns runs after that point, so `Key.Format()` is still called once per scan. The unresolvable-chord path keeps its once-only behaviour because the flag is still set before any check.

Some examples. If the chord is not pressed, both versions return false with `reason` null and `KeyPressedThisFrame` false. With `windowOpen` false, `inputFocused` false and `GameRefs.TextInputActive` true, the present code returns false with reason "游戏文本输入中". The new code gets that same string from the helper, so `reason == null` is false and the result is identical. With `windowOpen` true and the first three gates clear, both return true with a null reason, even if a build tool is active. With `inputFocused` true and the window open, both return false with "输入框已聚焦（R 作为文字输入）", because that gate still sits before the open branch.

A test should cover every gate: it yields false and the exact reason. Both success paths should yield true with a null reason. It should also check that `RunConflictScan` returns identical strings for the unresolvable, unbound and bound cases, with the flag set and cleared. Gate order has to be preserved exactly, since the first matching reason wins. The two-argument overload and the public signature are unchanged.

@@ -73,52 +73,55 @@
             }
 
             KeyPressedThisFrame = true;
+            reason = GetBlockReason(windowOpen, inputFocused);
+            return reason == null;
+        }
 
+        /// <summary>
+        /// Returns why a press of the chord is swallowed, or null when it should toggle the window.
+        /// Gates are checked in a fixed order and the first one that applies wins.
+        /// </summary>
+        private string GetBlockReason(bool windowOpen, bool inputFocused)
+        {
             // These three gates run before the open/closed branch, so they block closing as well
             // as opening.
             if (ModelSettingsTab.IsCapturingKey)
             {
-                reason = "设置页正在捕获快捷键";
-                return false;
+                return "设置页正在捕获快捷键";
             }
             if (!GameRefs.IsInGame)
             {
-                reason = "不在游戏内（开始菜单/载入中）";
-                return false;
+                return "不在游戏内（开始菜单/载入中）";
             }
 
             if (inputFocused)
             {
-                reason = "输入框已聚焦（R 作为文字输入）";
-                return false;
+                return "输入框已聚焦（R 作为文字输入）";
             }
 
             // Closing is allowed during game text input, fullscreen screens or an active build
             // tool; only opening checks those.
             if (windowOpen)
             {
-                return true;
+                return null;
             }
 
             if (GameRefs.TextInputActive)
             {
-                reason = "游戏文本输入中";
-                return false;
+                return "游戏文本输入中";
             }
 
             if (GameRefs.FullscreenGui)
             {
-                reason = "处于全屏界面";
-                return false;
+                return "处于全屏界面";
             }
 
             if (_config.HotkeyRequireNoBuildTool && GameRefs.BuildToolActive())
             {
-                reason = "建造工具激活（让位给旋转建筑）";
-                return false;
+                return "建造工具激活（让位给旋转建筑）";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>每次设键后做一次冲突检查，返回提示文字；已检查过则返回 null。</summary>
@@ -131,20 +134,21 @@
 
             // Set before the checks so that even an unresolvable chord is reported only once.
             _conflictLogged = true;
+            string label = $"热键 {Key.Format()}";
             if (!KeyChordInput.TryResolve(Key, out KeyCode code))
             {
-                return $"热键 {Key.Format()} 无法解析成 KeyCode，请检查配置。";
+                return $"{label} 无法解析成 KeyCode，请检查配置。";
             }
 
             if (!GameRefs.IsKeyBoundByGame(code))
             {
-                return $"热键 {Key.Format()} 未在游戏按键表中出现，无冲突。";
+                return $"{label} 未在游戏按键表中出现，无冲突。";
             }
 
             string extra = _config.HotkeyRequireNoBuildTool
                 ? "建造模式下自动让位（HotkeyRequireNoBuildTool=true）。"
                 : "[警告] 已关闭建造模式让位，可能与「旋转建筑」冲突。";
-            return $"热键 {Key.Format()} 已被游戏绑定。{extra} 如遇冲突可在配置中改键（可用 F8 等）。";
+            return $"{label} 已被游戏绑定。{extra} 如遇冲突可在配置中改键（可用 F8 等）。";
         }
     }
 }
